When a new athlete has the same first and last name as someone who already has an account, the registration dialog proposes a default user name that it then refuses, because the account belongs to another athlete or to staff. The user has to invent a different name by trial and error. The proposed default should be one that can actually be used, with a number appended where necessary. A default that matches an unlinked customer (Kunde) account, or the athlete's own, must still be proposed as it is, and user names typed by hand must be left exactly as entered.

The setters of FirstName and LastName both build the default user name the same way: they format _firstName and _lastName through Strings.AthletRegistrationViewModel_Benutzername_Default and assign the result to UserName while IsUserNameEditable is true. Neither looks at the accounts that already exist. UserNameIsValid does look, and for an editable name it accepts an existing user only if that user is unlinked or already belongs to this athlete, and only with the Kunde role. So two athletes with the same name lead the dialog to propose something its own rule turns down.

The rejection itself is right, since it stops the dialog from taking over another athlete's account or a staff account. What is missing is a proposal that respects it. I put the derivation into one private method, ApplyDefaultUserName, and call it from both setters, so the two copies of the formatting cannot drift apart. The conditions around the calls stay as they are: FirstName still acts only on a real change, LastName whenever its setter runs.

The simplest test would be to number the default as soon as any account carries it. That would be wrong here, because a matching unlinked Kunde account is deliberately accepted, so that it can be linked to the athlete. Numbering in that case would probably leave the prepared account orphaned and create a second one. I therefore ask UserNameIsValid whether the plain default is acceptable. It reads _userName, so the method assigns the plain default first and replaces it only if it is refused. Bindings may then see two changes in a row, but the last one is the one that counts. Turning the property into a method with a parameter would avoid that, at the price of reworking a rule that needs no change.

For the numbered names I am stricter: a candidate is taken only if no account has it at all. A match on the plain name is a reasonable hint that an unlinked account is meant for this person, whereas a match on a name with a number the program made up is not. Counting starts at 2 and goes up until a name is free, which ends because the list of users is finite. The comparison is exact, in the same form as x.Name == candidate.

Suppose the format yields "Anna Berg" for first name Anna and last name Berg, and a Kunde account "Anna Berg" is linked to another athlete. Today UserName becomes "Anna Berg" and UserNameIsValid is false. With the new method UserName ends up as "Anna Berg2", and as "Anna Berg3" if "Anna Berg2" exists too, even unlinked. If instead the account "Anna Berg" has an empty PersonID and the Kunde role, both the present and the new behaviour give "Anna Berg".

The setters so far work without a factory or a registration model, while UserNameIsValid needs the factory and, for an account linked to someone, the model. The calling code assigns MFactory and RegistrationModel before it calls update(), so both should be there in practice. I still keep the plain default when either is missing, so that setting a name does not begin to throw. The comment on _mFactory names its readers, so it gets a sentence on this one.

Each run starts again from the plain default and never from the current UserName, so numbers cannot pile up while the name is being typed. A user name typed by hand is not altered by this method, although a later change to the first or last name replaces it, just as it does now.

A test should pin down a free name, a name linked to another athlete, a staff account of that name, an unlinked Kunde account, and the case where the first numbered name is taken as well. It should also check that both setters give the same result, that nothing is derived when IsUserNameEditable is false, and that setting a name without a factory still yields the plain default.

@@ -32,7 +32,8 @@
     {
         /// <summary>
         /// Only reached through the MFactory property; Anlegen and UserNameIsValid read GlobalModel
-        /// from it, so it must be set before either runs.
+        /// from it, so it must be set before either runs. ApplyDefaultUserName reads it too, but
+        /// falls back to the plain default name while it is missing.
         /// </summary>
         private ModelFactory _mFactory;
         private GlobalModel _globalModelData;
@@ -213,7 +214,7 @@
                 {
                     if (IsUserNameEditable)
                     {
-                        UserName = string.Format(Strings.AthletRegistrationViewModel_Benutzername_Default, _firstName, _lastName);
+                        ApplyDefaultUserName();
                     }
                 }
             }
@@ -231,9 +232,40 @@
                 SetValue(ref _lastName, value);
                 if (IsUserNameEditable)
                 {
-                    UserName = string.Format(Strings.AthletRegistrationViewModel_Benutzername_Default, _firstName, _lastName);
-                }
-            }
+                    ApplyDefaultUserName();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Proposes a user name built from both name parts. If that name belongs to an account this
+        /// athlete may not use, the first free number from 2 upwards is appended. Example: "Name"
+        /// becomes "Name2", or "Name3" if "Name2" exists as well.
+        /// </summary>
+        private void ApplyDefaultUserName()
+        {
+            var defaultName = string.Format(Strings.AthletRegistrationViewModel_Benutzername_Default, _firstName, _lastName);
+
+            // Assigned first because UserNameIsValid checks the current user name.
+            UserName = defaultName;
+
+            // Without the factory or the registration model the accounts cannot be checked, so the
+            // plain default is kept.
+            if (_mFactory?.GlobalModel == null || _registrationModel == null || UserNameIsValid)
+            {
+                return;
+            }
+
+            // A numbered name must not exist at all. An unlinked account that happens to have it
+            // probably belongs to somebody else.
+            var users = _mFactory.GlobalModel.UserManagement.Users;
+            var number = 2;
+            while (users.Any(x => x.Name == defaultName + number))
+            {
+                number++;
+            }
+
+            UserName = defaultName + number;
         }
 
         public string UserName
@@ -455,6 +487,7 @@
                     // An editable user name is accepted only if the user is unlinked or already
                     // belongs to this athlete, and only if the user has the Kunde role. This stops
                     // the dialog from taking over another athlete's account or a staff account.
+                    // ApplyDefaultUserName numbers the default name when it is rejected here.
                     if (IsUserNameEditable) //Diese UserAnlege-View wird immer mit dem Parameter userName=null aufgerufen, wenn der Nutzer noch nicht existiert und über die ggf neue Athletenseite angelegt werden soll.
                     {
                         return (user.PersonID == Guid.Empty || user.PersonID == _registrationModel.AthletData?.AthleId) //Darf leer sein, oder wenn neu. In diesem Fall übernehmen wir den Nutzer, wenn der Athlet gespeichert wird.
